Pressing a usable shrinks its scaled object and slot item sprite to 0.8, but the way back is not guaranteed. If the level pauses, the timeline changes or the usable becomes blocked before the mouse is released, the release is ignored and everything stays small. The same happens to a sprite whose slot item is swapped or removed in the meantime. Once a press has been accepted, its release should always bring back to full size whatever the press shrank, plus any item now in the slot. An ignored release must stay silent, and releases without an accepted press should behave as today.

OnMouseDown and OnMouseUp are meant to be a pair: the first tweens _objectToScale and the slot item's sprite to 0.8, the second tweens them back to Vector3.one. Both begin with the same checks on timeline type, pause and isBlocked. That is right for deciding whether a new press counts, but wrong for the release, because the state can change between the two calls. When it does, OnMouseUp returns before it reaches any of the scaling, and nothing else in the pair puts the size back.

There is a second hole in the same pair. Both methods ask GetUsableSlotItem for the sprite at the moment they run, so the release works on whichever item is there now, not the one the press shrank. If the item has gone, OnMouseUp returns at the null check; if it has been replaced, the new sprite is scaled to one and the old one is left at 0.8. Both holes come from one cause: the press leaves no record of what it did.

So I want the press to leave that record. A flag says that an accepted press is waiting for its release, and a reference holds the sprite that was shrunk. OnMouseUp then works out whether the release would be ignored, using the same conditions as now, and returns early only if it is ignored and no press is pending. The sound stays tied to a release that is not ignored, so a paused or blocked usable remains quiet.

Simply dropping the checks from OnMouseUp would be shorter, but it would play the sound during a pause and would force to Vector3.one objects whose press was refused in the first place. Requiring a pending press for every release is also too strict: MovieSetHelperUsable overrides both mouse methods, and a subclass may call the base release without the base press. Today such a release still scales things to one when the checks pass, so I keep that path open.

Take a usable pressed during Gameplay, with isBlocked turning true before the button comes up. Under the present lines the press tweens to 0.8, the release stops at the isBlocked check, and the object stays at 0.8 until a later release gets through. With the change the flag is set, so the release skips the sound and tweens back to 1 over 0.2 seconds. If instead the usable was blocked from the start, the press never sets the flag and the release does nothing, exactly as now.

For the slot item, suppose sprite A is pressed and the slot holds sprite B at release. Today B goes to 1 and A remains at 0.8. Afterwards both go to 1, and if the slot is empty A still recovers. A sprite destroyed in between compares equal to null in Unity and is skipped. An item that arrives during the press is also brought to one on an ignored release, which matches what an accepted release already does to it.

A sprite that has left the slot deserves some care, since it is probably being moved by something else by then. Stopping every tween on it could freeze that movement, so for a departed sprite I stop only the scale tweens, through the iTween overload that takes a tween type. For the sprite still in the slot, and for _objectToScale, the full stop stays as it is. During a pause the restoring tween may wait until the level resumes, if the pause freezes time; that is harmless, because it then completes by itself.

Tests should pin down a press followed by a release under pause, under isBlocked and after a timeline change, each ending at scale one without the sound. They should also cover a slot item swapped or removed mid-press, a refused press whose release leaves the scale alone, and an ordinary click that still plays its sound. It is also worth checking that MovieSetHelperUsable reaches the base methods, because an override that returns early on its own would not benefit.

@@ -69,6 +69,16 @@
     /// </summary>
     private bool _isBlinking;
 
+    /// <summary>
+    /// True from an accepted press until its release, so the release can undo the shrinking even if
+    /// the level was paused or the object blocked in between.
+    /// </summary>
+    private bool _isPressed;
+    /// <summary>
+    /// Slot item sprite shrunk by the press; the slot may hold another item, or none, on release.
+    /// </summary>
+    private GameObject _pressedSprite;
+
     #region Property
     public bool blockMouseMoveEvents;
     public bool isBlocked;
@@ -241,6 +251,8 @@
 
 
 
+        _isPressed = true;
+
         if (_objectToScale)
         {
             // Stopping the running tween first keeps a press and a release in quick succession
@@ -251,19 +263,24 @@
 
         if (GetUsableSlotItem() == null) return;
 
-        iTween.Stop(GetUsableSlotItem().spriteRenderer.gameObject);
-        iTween.ScaleTo(GetUsableSlotItem().spriteRenderer.gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.2f);
+        _pressedSprite = GetUsableSlotItem().spriteRenderer.gameObject;
+        iTween.Stop(_pressedSprite);
+        iTween.ScaleTo(_pressedSprite, new Vector3(0.8f, 0.8f, 0.8f), 0.2f);
     }
 
     public virtual void OnMouseUp()
     {
-        if ((Singleton<TMLevel>.Instance.currentTimelineType != TMLevel.TimelineType.Gameplay &&
+        bool isIgnored = (Singleton<TMLevel>.Instance.currentTimelineType != TMLevel.TimelineType.Gameplay &&
             Singleton<TMLevel>.Instance.currentTimelineType != TMLevel.TimelineType.Intro) ||
-            Singleton<TMLevel>.Instance.isPaused) return;
-
-        if (isBlocked) return;
-
-        PlaySound("OnMouseUp");
+            Singleton<TMLevel>.Instance.isPaused || isBlocked;
+
+        // An ignored release plays no sound, but it still restores the scale after an accepted
+        // press.
+        if (isIgnored && !_isPressed) return;
+
+        _isPressed = false;
+
+        if (!isIgnored) PlaySound("OnMouseUp");
 
         if (_objectToScale)
         {
@@ -271,9 +288,21 @@
             iTween.ScaleTo(_objectToScale, Vector3.one, 0.2f);
         }
 
-        if (GetUsableSlotItem() == null) return;
-        iTween.Stop(GetUsableSlotItem().spriteRenderer.gameObject);
-        iTween.ScaleTo(GetUsableSlotItem().spriteRenderer.gameObject, Vector3.one, 0.2f);
+        SlotItem slotItem = GetUsableSlotItem();
+        GameObject currentSprite = slotItem != null ? slotItem.spriteRenderer.gameObject : null;
+
+        // If the slot item changed during the press, the sprite that was shrunk is restored too.
+        // Only its scale tweens are stopped, because it may be moving elsewhere by now.
+        if (_pressedSprite && _pressedSprite != currentSprite)
+        {
+            iTween.Stop(_pressedSprite, "scale");
+            iTween.ScaleTo(_pressedSprite, Vector3.one, 0.2f);
+        }
+        _pressedSprite = null;
+
+        if (currentSprite == null) return;
+        iTween.Stop(currentSprite);
+        iTween.ScaleTo(currentSprite, Vector3.one, 0.2f);
     }
 
     public void OnMouseEnter()
